The Parameters list of Initialize-VcfOpsserviceconfiguration can only be given as an argument. KeyValue objects produced by another command must first be stored in a variable, because piping them in binds to nothing. Let KeyValue items be piped to the cmdlet as Parameters. All items of one pipeline belong to a single ServiceConfiguration, in the order they arrive, written once the input has ended. A pipeline that delivers no items should write nothing. Calls that pass -Parameters as an argument must keep getting what they get today, including validation errors and the terminating exception.

The Parameters property is declared with only Mandatory = true, so PowerShell never considers it when it looks for a home for pipeline input. If I pipe KeyValue objects into the cmdlet and give just a ConfigName, the mandatory Parameters is still unfilled, and PowerShell asks for it or fails in a non-interactive session. The items on the pipe go nowhere. That is awkward here, because the comment above the property says the KeyValue items are built separately, which is the natural case for piping one command into the next.

The obvious first step is to set ValueFromPipeline on that parameter. The type can stay List of KeyValue: the parameter binder wraps a single object into a collection when the target is a generic collection, so a piped KeyValue arrives as a one-element list. Keeping the type matters, since anything that already passes a list must still bind exactly as it does.

That attribute alone would give the wrong result, though. ProcessRecord currently creates the ServiceConfiguration, copies the values, validates and writes, all in one go, and PowerShell calls it once per piped item. The setter also simply assigns, so each item replaces the one before it. Piping three items would yield three configurations with the same name and one entry each, which is hardly ever what someone wants from a parameter that is a list.

So the work has to be split by phase. ProcessRecord should only remember what was bound for that record, and the building, validation and output should move to EndProcessing, where the input is known to be complete. I keep the copying and the validation as they are and give each its own private method, BuildInstance and RejectIfInvalid, so that EndProcessing reads as build, reject, write.

Take ConfigName 'svc' and three KeyValue objects a, b and c on the pipe. Under the present lines none of them binds, Parameters stays missing and no configuration comes out of them. Under the new lines ProcessRecord runs three times and stores three one-element batches; EndProcessing then merges them and writes one ServiceConfiguration named 'svc' whose Parameters holds a, b, c in that order.

Now take the call that works today, with ConfigName 'svc' and -Parameters set to a List of KeyValue holding a and b. At present ProcessRecord runs once, assigns that list to the instance and writes it. Under the new lines ProcessRecord still runs once and stores one batch, and EndProcessing writes one object carrying a and b. From the prompt the only difference is the phase in which the object is written, and nothing can come between the two for a single record.

There is a subtle point in that second case. Today the instance holds the very list that was bound, not a copy, so a script that keeps the list and adds to it afterwards also changes the configuration. I do not want to alter that quietly. MergeParameterBatches therefore returns the single batch itself when there is only one, and makes a new list only when there are several. Always copying would be a line or two shorter, but it would change what existing callers get.

I considered collecting straight into one list with AddRange instead of keeping batches. It needs a special case for the first record to preserve the list's identity, and after that it must avoid appending to a list that belongs to the caller. Holding the batches and flattening them at the end with SelectMany keeps both concerns in one small method, and System.Linq is already in use here for the Any call on the validation results.

An empty pipeline needs a decision. When nothing is piped, ProcessRecord does not run but EndProcessing does, and a naive move of the body would build a configuration with no parameters at all, slipping past the rule that a mandatory collection must not be empty. Today an empty pipe writes nothing because all the work sits in ProcessRecord. I return early from EndProcessing when no batch was collected, which keeps that outcome and also covers the case where every piped item failed to bind.

Mixing both forms deserves a thought as well. If -Parameters is given by name and something is also piped in, the parameter is already taken and PowerShell reports each piped object as unbindable, as it does now. ProcessRecord is not reached for such objects, no batch is stored, and nothing is written. If only some piped objects fail to bind, PowerShell reports those and the rest are still gathered, which is ordinary cmdlet behaviour; a script that wants all or nothing can set its error preference to stop.

Validation keeps its meaning but now sees the complete object. It still writes one error record per result and then throws a plain ArgumentException, which ends the command from EndProcessing just as it does from ProcessRecord, so WriteObject is never reached for a rejected instance. Doing it once at the end is also better than per item, since a rule about the list as a whole could not be judged on one entry. The debug message moves along with the construction, so it appears once per object built and not once per piped item.

I leave ConfigName and IsActivated bound from the command line only. Letting the name come from a property of the piped objects would raise the question of what to do when it differs between items, and grouping by name would be another feature altogether. With one name per call, one pipeline means one configuration, and the remarks on the class can state that plainly. The other comments need the same care: the opening summary should mention the pipeline, and the setter needs a word about holding only the latest batch.

Tests should pin down that three piped items give exactly one object with three entries in order, and that one piped item gives one entry. They should also check that an empty array on the pipe gives no output and no exception, and that a list passed by argument ends up as the same reference on the result. A last case should feed an instance that fails validation through the pipeline and expect the error records, the ArgumentException and no output; which input triggers that depends on the model's own rules, so it still has to be checked against them.

@@ -1,7 +1,9 @@
 /*
  * Builds a ServiceConfiguration from a mandatory ConfigName and Parameters list and an optional
- * IsActivated flag. Values whose setters ran are copied onto a new instance, which is validated
- * and then either written out or rejected with per-rule errors and a terminating exception. The
+ * IsActivated flag. Parameters can be given as an argument or piped in; piped items are gathered
+ * and a single object is built once the input has ended. Values whose setters ran are copied onto
+ * a new instance, which is validated and then either written out or rejected with per-rule errors
+ * and a terminating exception. The
  * emitted objects are the element type that the Configurations parameter of
  * InitializeVcfOpsServiceConfigurationsParameters takes.
  */
@@ -16,6 +18,11 @@
     /// PowerShell matches command names without regard to case, so the all-lowercase tail of the
     /// cmdlet name still matches calls in any casing.
     /// </summary>
+    /// <remarks>
+    /// One call yields at most one ServiceConfiguration. KeyValue items that are piped in all end
+    /// up in its Parameters list, in the order they arrive. A pipeline that delivers no items
+    /// yields no object.
+    /// </remarks>
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration) })]
     [Cmdlet(VerbsData.Initialize, "VcfOpsserviceconfiguration", ConfirmImpact = ConfirmImpact.None)]
     public class InitializeVcfOpsServiceConfiguration : PSCmdlet
@@ -29,6 +36,10 @@
 
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.KeyValue> _Parameters;
         private bool _ParametersSpecified;
+
+        // One entry per processed record: a single entry for an argument, one per piped item.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.KeyValue>> _ParameterBatches =
+            new System.Collections.Generic.List<System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.KeyValue>>();
 
         // As a mandatory string, ConfigName is refused by PowerShell when null or empty, before
         // its setter runs.
@@ -65,8 +76,9 @@
         }
 
         // As a mandatory collection, Parameters must be non-empty unless empty collections are
-        // explicitly allowed, which they are not here. Its KeyValue items are built separately.
-        [Parameter(Mandatory = true)]
+        // explicitly allowed, which they are not here. Its KeyValue items are built separately
+        // and can be piped in; PowerShell wraps each piped item in a list of its own.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.KeyValue> Parameters
         {
             get
@@ -76,13 +88,39 @@
 
             set
             {
+                // Runs again for every piped item, so this holds only the latest batch.
                 this._Parameters = value;
                 this._ParametersSpecified = true;
             }
         }
 
+        // Runs once per piped item, or once in all when Parameters is given as an argument.
+        // Nothing is built here, because more items may still follow.
         protected override void
         ProcessRecord()
+        {
+            this._ParameterBatches.Add(Parameters);
+        }
+
+        protected override void
+        EndProcessing()
+        {
+            // This method also runs when the pipeline was empty or none of its items could be
+            // bound. There is nothing to build then.
+            if (this._ParameterBatches.Count == 0)
+            {
+                return;
+            }
+
+            EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration _instance = this.BuildInstance();
+            this.RejectIfInvalid(_instance);
+
+            // Reached only when validation reported nothing.
+            this.WriteObject(_instance);
+        }
+
+        private EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration
+        BuildInstance()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration");
             EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration _instance = new EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration();
@@ -100,9 +138,28 @@
 
             if (this._ParametersSpecified)
             {
-                _instance.Parameters = Parameters;
+                _instance.Parameters = this.MergeParameterBatches();
             }
 
+            return _instance;
+        }
+
+        // A single batch is returned as the very list that was bound, so an argument reaches the
+        // model uncopied. Several batches are joined into a new list in order of arrival.
+        private System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.KeyValue>
+        MergeParameterBatches()
+        {
+            if (this._ParameterBatches.Count == 1)
+            {
+                return this._ParameterBatches[0];
+            }
+
+            return this._ParameterBatches.SelectMany(batch => batch).ToList();
+        }
+
+        private void
+        RejectIfInvalid(EvteTo.Bindings.Vcf.Ops.Model.ServiceConfiguration _instance)
+        {
             // Validation runs after all three copies. Null and empty results both mean valid.
             var validationResults = _instance.Validate();
             if (validationResults != null && validationResults.Any())
@@ -123,9 +180,6 @@
                 // ServiceConfiguration is written.
                 throw new System.ArgumentException();
             }
-
-            // Reached only when validation reported nothing.
-            this.WriteObject(_instance);
         }
 
     }
